Loading the BGM sound table from CSV text hides mistakes in the data. A blank line ends the load, so every sound below it silently vanishes. A raw comma in an audio item name cuts the name short. A bad Id or a missing cell fails without saying which line is at fault. We want blank lines skipped, and every faulty line reported together in one FormatException with its line number and cause, including lines with filled cells beyond the header's columns. A missing header or column should be named too, even without data rows. A failed load must keep the current table.

LoadFromCSV reads the header, maps column names to positions in posDic, then reads lines until string.IsNullOrEmpty(line) is true and breaks. That one test stands for two different things: the end of the text, where ReadLine gives null, and an empty line somewhere in the middle. Whoever edits the table and leaves a gap between two groups of tracks loses everything after the gap, and nothing signals it.

The second silent loss is in SetFieldValues. It picks cells by position and never compares the number of cells with the number of columns. The file has a convention for commas in names, the {comma} marker, but nothing notices when somebody forgets it. The name is split, the first piece lands in AudioItemName, and the rest is dropped. The wrong name then probably surfaces much later, when a track is asked for and cannot be found.

The remaining failures are loud but unhelpful. Convert.ToInt32 throws on a cell that is not a number, indexing values throws when a line is too short, posDic["Id"] throws when the column is absent, and header.Split throws a null reference when the text is empty. None of these says which line of the table is wrong, and each stops at the first fault, so a table with four mistakes takes four attempts to repair.

Take the text Id,AudioItemName then 1,Title then an empty line then 2,Field. Today the loop adds the row for 1, meets the empty line and breaks, so List ends up with one row. With the new loop the empty line is passed over and List holds both rows, 1 with Title and 2 with Field, in the order of the text.

Now take Id,AudioItemName then 1,Title then 2,Battle, Final then x3,Field. Today the second data line quietly becomes a row named Battle, and the third makes Convert.ToInt32 throw without a line number. With the new code one FormatException says there are 2 bad lines: line 3 has more filled cells than the header has columns, and line 4 has an Id of "x3" that is not a whole number in range. The numbers count the header as line 1, so they match what a text editor shows.

I make the loop condition the null test alone and decide about blank lines separately. A line counts as blank when every cell is empty after trimming. That covers the empty line, a line of spaces, and the row of bare commas that a spreadsheet tends to write for an empty row. The last two fail on the Id today, so treating them as blank gives up no row that loads now.

The obvious smaller fix is to swap break for continue and wrap the call to SetFieldValues in a try block that adds the line number. I decide against it because catching exceptions to rewrite their text still needs the length check to notice a split name, and it would also catch faults that have nothing to do with the data. Having SetFieldValues return a short description of what is wrong, or null when the row is sound, keeps the loop plain and lets it go on to the next line.

Another option is to log each bad line and load the rest. That would turn a loud failure into a quiet one: a bad Id stops the load today, and a table with missing tracks is exactly what I want to avoid. So any problem makes the whole load fail, after all lines have been read. The throw sits before the assignment to List, and ret is only a local, so the table that was there before stays in place.

For the number I use int.TryParse, which accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a sign. It also answers false for a value too large for an int, so both cases share one message. Valid Ids come out as they do now. An empty name also stays acceptable, since 5, followed by nothing gives an empty AudioItemName today and I have no reason to forbid it.

The check for extra cells needs care. A trailing comma is common in exported tables, and a line such as 1,Title, loads correctly now, so it must keep loading. Only cells past the header's columns that contain something are a fault. I take the column count from i after the header has been walked, not from posDic.Count, because a header that repeats a name has fewer entries in the dictionary than columns in the text. The extra-cell check comes before the number check, so that a comma in a name placed ahead of the Id column points at the comma and not at a puzzling Id.

The header is checked once, before any row. If Id or AudioItemName is absent, no line can be read, and one message naming the missing columns is more useful than the same complaint for each line. This does change one corner: a header without one of the two columns and with no rows beneath it yields an empty table today and is an error afterwards. I accept that, because such a header is wrong whether or not rows follow. A correct header with no rows still gives an empty table.

For the exception type I choose FormatException, since it is what a bad Id already raises and it describes malformed text well. The short line, the absent column and the empty text change type as a result. The loader helper calls LoadFromCSV with the csv text as a plain statement, so the signature stays as it is; whether anything further up catches one of the old types by name still has to be checked before this goes in.

There is also the question of text that sits below a blank line on purpose, such as notes that the old loop never reached. Such lines are now read as data and will most likely be reported as faulty. That follows directly from not stopping at blank lines, and a report with line numbers makes them easy to find. The comment above LoadFromCSV states the rule, so the next person who edits a table knows what to expect.

Tests should pin down both examples above with their exact rows and line numbers, a line of only commas, a trailing comma that still loads, and {comma} turning back into a comma. They should also cover reordered columns, a short line, an Id beyond the int range, an empty text, and a header lacking each column. The most important one loads a good table, then a bad one, and confirms that List is still the first table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of rows that pair an integer key with an audio item name, filled from CSV text
- * whose first line names the columns. LoadFromCSV parses each line into a row and then replaces
- * the static List. The checksum methods share the pattern of the other tables. calcSecureHashedRow
+ * whose first line names the columns. LoadFromCSV parses each line that is not blank into a row and
+ * replaces the static List only when all of them are sound; otherwise it throws and lists the bad
+ * lines by number. The checksum methods share the pattern of the other tables. calcSecureHashedRow
  * returns its input unchanged, so the stored value is always the type-name seed, and verifySecure
  * compares the seed with itself.
  */
@@ -25,6 +26,12 @@
 	// Secure
 	///////////////////////////////
 	private static uint secureHashedValue = 0;
+	///////////////////////////////
+	// CSV
+	///////////////////////////////
+	private const string COLUMN_ID = "Id";
+	private const string COLUMN_AUDIO_ITEM_NAME = "AudioItemName";
+	private const string COMMA_MARK = "{comma}";
 	
 	
 	///////////////////////////////
@@ -85,7 +92,7 @@
 	}
 	//---------------------------------------------------------
 	/// <summary>
-	/// row list
+	/// row list - LoadFromCSV replaces it as a whole, or leaves it alone when it throws.
 	/// </summary>
 	public static List<l_BGMSound> List
 	{
@@ -95,14 +102,21 @@
 
 	//---------------------------------------------------------
 	//make list from csv string
+	// Blank lines are skipped wherever they stand. Every other line below the header is data.
+	// Throws FormatException when the header lacks a column or any line is faulty; the message
+	// names all faulty lines, counting the header as line 1.
 	//---------------------------------------------------------
 	public static void LoadFromCSV(string csv)
 	{
 		List<l_BGMSound> ret = new List<l_BGMSound>();
+		// One entry per faulty line, so that a table can be repaired in one go.
+		List<string> problems = new List<string>();
 		
 		using (System.IO.StringReader reader = new System.IO.StringReader(csv))
 		{
 			string header = reader.ReadLine();
+			if (header == null)
+				throw new FormatException("l_BGMSound: the CSV text has no header line.");
 			Dictionary<string, int> posDic = new Dictionary<string, int>();
 			
 			int i = 0;
@@ -111,21 +125,45 @@
 			header.Split(',').ToList().ForEach((s) => { posDic[s] = i++; });
 			
 			secureHashedValue = (uint)(typeof(l_BGMSound).Name.GetHashCode()) ^ 0xEDB88320;
-			while(true)
+			CheckColumns(posDic);
+
+			// The header is line 1.
+			int lineNo = 1;
+			string line;
+			while((line = reader.ReadLine()) != null)
 			{
-				string line = reader.ReadLine();
-				// A blank line stops the load early.
-				if (string.IsNullOrEmpty(line))
-					break;
+				lineNo++;
+				string[] values = line.Split(',');
+				if (IsBlankRow(values))
+					continue;
 
 				l_BGMSound row = new l_BGMSound();
-				SetFieldValues(row, posDic, line.Split(','));
+				// i has counted the columns of the header.
+				string problem = SetFieldValues(row, posDic, values, i);
+				if (problem != null)
+				{
+					problems.Add("line " + lineNo + ": " + problem);
+					continue;
+				}
 				ret.Add (row);
 			}
 		}
 		
+		if (problems.Count > 0)
+			throw new FormatException("l_BGMSound: " + problems.Count + " bad line(s) in the CSV text\n"
+				+ string.Join("\n", problems.ToArray()));
+
 		// The previous List survives any exception thrown while parsing.
 		List = ret;
+	}
+
+	// Throws when the header does not name every column that a row needs.
+	private static void CheckColumns(Dictionary<string, int> posDic)
+	{
+		string[] required = new string[] { COLUMN_ID, COLUMN_AUDIO_ITEM_NAME };
+		string[] missing = required.Where((s) => !posDic.ContainsKey(s)).ToArray();
+		if (missing.Length > 0)
+			throw new FormatException("l_BGMSound: the header line lacks " + string.Join(", ", missing) + ".");
 	}
 
 	private static uint calcSecureHashed(uint a_hashValue) {
@@ -133,11 +171,35 @@
 		return a_hashValue;
 	}
 	
-	private static void SetFieldValues(l_BGMSound row, Dictionary<string, int> posDic, string[] values)
-	{
-		row.Id = Convert.ToInt32(values[posDic["Id"]]); /* Int32 */;
-		// "{comma}" restores commas in names, since raw commas would split the cell.
-		row.AudioItemName = values[posDic["AudioItemName"]].Replace("{comma}", ","); /* String */;
+	// True for an empty line, and for the bare commas a spreadsheet writes for an empty row.
+	private static bool IsBlankRow(string[] values)
+	{
+		return values.All((s) => s.Trim().Length == 0);
+	}
+
+	// Fills the row from the cells of one line. Returns null, or a text saying what is wrong.
+	private static string SetFieldValues(l_BGMSound row, Dictionary<string, int> posDic, string[] values, int columnCount)
+	{
+		int idPos = posDic[COLUMN_ID];
+		int namePos = posDic[COLUMN_AUDIO_ITEM_NAME];
+
+		// Empty cells after the last column are harmless; filled ones mean a name was split.
+		if (values.Skip(columnCount).Any((s) => s.Trim().Length > 0))
+			return "more filled cells than the header has columns, write a comma inside a name as " + COMMA_MARK;
+
+		if (idPos >= values.Length)
+			return "no cell for " + COLUMN_ID;
+		if (namePos >= values.Length)
+			return "no cell for " + COLUMN_AUDIO_ITEM_NAME;
+
+		int parsedId;
+		if (!int.TryParse(values[idPos], out parsedId))
+			return COLUMN_ID + " is not a whole number in range: \"" + values[idPos] + "\"";
+
+		row.Id = parsedId;
+		// COMMA_MARK restores commas in names, since raw commas would split the cell.
+		row.AudioItemName = values[namePos].Replace(COMMA_MARK, ",");
+		return null;
 	}
 	
 	private static uint calcSecureHashedRow(l_BGMSound row, uint a_hashValue) {
